When a condominium request or one of its units breaks several validation rules at once, the result describes only the last rule broken. Whoever corrects the data fixes that one problem, resubmits, and only then finds out about the next.

Validation of both the condominium and the single unit should describe every problem found, in the order the rules are checked. With exactly one problem the description must read as it does today. The outcome, the error code and the subject identifier must stay the same, as must the result for valid data.

Both `Validazione` methods follow the same pattern. They create a `CEsitoSoggetto`, set it to `EsitoOperazioneEnum.ok`, and then run a series of independent `if` checks. Each failing check assigns `esito.esito`, `esito.codiceErrore` and `esito.descrizione`. Nothing stops after the first failure, so every rule is evaluated every time. The work of finding all the problems is already done, and its result is thrown away.

The loss comes from the plain assignment to `esito.descrizione`. The first two fields take the same values in every branch, `errore` and `DatiRichiestaNonValidi`, so overwriting them does no harm. The description is different for each rule, and there the last writer wins. The comments above the checks even admit it: when both condominium checks fail, only the empty unit list is reported.

Take a condominium with `cf_condominio` equal to "123" and an empty `listaUI`. The first check sees a length of 3 instead of 11 and writes its message about the tax code. The second sees a count of 0 and replaces it. The caller receives "Per questo condominio (123) non sono stati forniti dati unità immmobiliari da verificare." The bad tax code is quoted in passing, but nothing says that it is wrong. After the units are added, the same condominium fails again, this time for a reason that was known from the start.

The unit check is worse because it has more rules. Suppose a unit has `tipoUnita` "X", `cf_proprietario` "ABC" and `percentuale_proprieta` 120, with everything else in order. Three rules fail, since "X" is neither "F" nor "T", a length of 3 is neither 11 nor 16, and 120 is above 100.00. Today the description is only "Percentuale proprietà da verificare ('120') non valida." The reader has no hint that the type and the owner's code need attention too, and needs two more rounds to discover them.

The remedy is to collect the messages while the rules run and build the result once, at the end. Every check adds its text to a small collector, and the collector produces the `CEsitoSoggetto`: ok when it holds nothing, otherwise an error with all the texts joined. For the condominium above the description becomes "Codice fiscale condominio fornito ('123') non valido. Lunghezza non valida. - Per questo condominio (123) non sono stati forniti dati unità immmobiliari da verificare." For the unit, the three messages appear in the order type, owner code, percentage.

The opposite approach would be to return at the first failure. That would at least be predictable, but it keeps the real defect, which is that one problem is disclosed per attempt, and it would change which message is shown whenever several rules fail. Appending directly to `esito.descrizione` in each branch is another option. It needs a test for whether something is already there before adding a separator, repeated in all eight branches, and it would depend on whatever initial value `CEsitoSoggetto` gives that field. A list avoids both questions. The cadastral coordinates check already works this way on a smaller scale, joining the missing parts into one "Non specificati: " text, so the idea is not foreign to this code.

I put the collecting in one internal class, `CErroriValidazione`, and not in a bare list in each method. With a bare list, both methods would need the same closing block to set the outcome, the code and the joined text, and the separator would be written twice. The two validations should present several problems in the same way, and a single place for that rule makes it hard for them to drift apart. The class stays internal because no caller needs to know about it.

The separator deserves a moment. A single space would be enough between messages that end with a full stop, but the coordinates message ends with a closing bracket and no punctuation, so the percentage message after it would run straight on. A line break would separate them clearly, yet a description of this kind probably ends up in a log line or in a reply, where an embedded newline is awkward. I settle on " - ", which keeps everything on one line and marks each boundary. A full stop followed by a dash is not pretty, but it is readable, and I prefer it to altering the wording of the existing messages.

With exactly one failure, joining a single element adds no separator, so the text is what it is now. A unit whose only fault is a `sigla_provincia` of "ROM" still gets "Provincia fornita ('ROM') non valida." The interpolated strings themselves do not change, including the way the percentage is formatted. Only results with two or more broken rules read differently, and that is the whole point of the work.

Valid data must keep its present result as well. When the collector is empty it sets the identifier and the ok outcome and touches neither `codiceErrore` nor `descrizione`, exactly as the methods do now when no branch is taken. Those two fields therefore keep whatever `CEsitoSoggetto` starts with. I do not want to assign an empty description there, because that could differ from the default in a way a caller might notice.

The identifier differs between the two methods and has to be carried over faithfully. The condominium result uses an empty string and the unit result uses `id_richiesta`. Passing it as an argument when the result is built keeps that difference explicit. The value is now read after the checks and not before them, but no check assigns it, so the result is the same.

On the calling side, the loop over `condominio.listaUI` calls `uiItem.Validazione()` and keeps a `CEsitoSoggetto`. The signatures do not move, so that code compiles and behaves as before for the outcome and the code. What it can notice is a longer description, at most two messages for a condominium and six for a unit. If some consumer stores that text in a field of limited length, or compares it with a fixed string, that still has to be checked. I think a comparison is unlikely, since nearly every message contains values taken from the request.

Tests should first fix the unchanged cases: a valid unit gives ok with its own identifier, and each rule broken alone gives its exact current text. Then come the combined cases. The condominium with "123" and no units should yield both messages in order, and the unit with "X", "ABC" and 120 should yield all three. A unit with a missing `sub` and a percentage of -1 is worth adding, because it covers the boundary after the message that has no final punctuation. In each of them `esito` must be `errore` and `codiceErrore` must be `DatiRichiestaNonValidi`.

The two comments that describe the overwriting become false, so they have to say that the problems accumulate. The remark that a null `cf_condominio` fails like a wrong length remains true and worth keeping, since the check still replaces null with an empty string before measuring it. The rules themselves, their bounds and their order are not part of this problem, and I leave them alone.

@@ -33,20 +33,13 @@
 
         public CEsitoSoggetto Validazione()
         {
-            var esito = new CEsitoSoggetto();
-
-
-            esito.identificativoSoggetto = "";
-            esito.esito = EsitoOperazioneEnum.ok;
-
-            // Checks run in sequence and each failure overwrites the description, so when both
-            // fail only the last message (empty UI list) is reported. A null cf_condominio fails
-            // validation like a wrong length.
+            var errori = new CErroriValidazione();
+
+            // Checks run in sequence and every failure is collected, so when both fail both
+            // messages are reported. A null cf_condominio fails validation like a wrong length.
             if ((cf_condominio ?? "").Length != 11)
             {
-                esito.esito = EsitoOperazioneEnum.errore;
-                esito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                esito.descrizione = $"Codice fiscale condominio fornito ('{cf_condominio}') non valido. Lunghezza non valida.";
+                errori.Aggiungi($"Codice fiscale condominio fornito ('{cf_condominio}') non valido. Lunghezza non valida.");
             }
 
 
@@ -54,9 +47,44 @@
             // at least one unit to verify.
             if (listaUI.Count == 0)
             {
+                errori.Aggiungi($"Per questo condominio ({cf_condominio}) non sono stati forniti dati unità immmobiliari da verificare.");
+            }
+
+            return errori.CreaEsito("");
+        }
+    }
+
+    /// <summary>
+    /// Raccoglie i problemi trovati durante una validazione, in modo che l'esito li riporti tutti e non solo l'ultimo.
+    /// </summary>
+    internal class CErroriValidazione
+    {
+        //Separatore tra le descrizioni: non tutti i messaggi terminano con un punto
+        private const string SEPARATORE = " - ";
+
+        private readonly List<string> _errori = new List<string>();
+
+        public void Aggiungi(string descrizione)
+        {
+            _errori.Add(descrizione);
+        }
+
+        /// <summary>
+        /// Crea l'esito della validazione: ok se non ci sono problemi, altrimenti errore con tutte
+        /// le descrizioni nell'ordine in cui sono state aggiunte.
+        /// </summary>
+        public CEsitoSoggetto CreaEsito(string identificativoSoggetto)
+        {
+            var esito = new CEsitoSoggetto();
+
+            esito.identificativoSoggetto = identificativoSoggetto;
+            esito.esito = EsitoOperazioneEnum.ok;
+
+            if (_errori.Count > 0)
+            {
                 esito.esito = EsitoOperazioneEnum.errore;
                 esito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                esito.descrizione = $"Per questo condominio ({cf_condominio}) non sono stati forniti dati unità immmobiliari da verificare.";
+                esito.descrizione = string.Join(SEPARATORE, _errori);
             }
 
             return esito;
@@ -180,21 +208,14 @@
 
         public CEsitoSoggetto Validazione()
         {
-            var esito = new CEsitoSoggetto();
-
-
-            esito.identificativoSoggetto = this.id_richiesta;
-
-            esito.esito = EsitoOperazioneEnum.ok;
-
-            // As with the condominium check, later failures overwrite earlier ones, so descrizione
-            // reports only the last rule broken; esito and codiceErrore are the same for every
-            // rule.
+            var errori = new CErroriValidazione();
+
+            // As with the condominium check, failures accumulate, so descrizione reports every
+            // rule broken, in the order of the checks; esito and codiceErrore are the same for
+            // every rule.
             if (this.tipoUnita != "F" && this.tipoUnita != "T")
             {
-                esito.esito = EsitoOperazioneEnum.errore;
-                esito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                esito.descrizione = $"Tipo unità fornito ('{this.tipoUnita}') non valido. Valori ammessi: F=Fabbricato, T=Terreno.";
+                errori.Aggiungi($"Tipo unità fornito ('{this.tipoUnita}') non valido. Valori ammessi: F=Fabbricato, T=Terreno.");
             }
 
             // 11 characters is a VAT number, 16 a personal tax code; content is not checked, only
@@ -202,23 +223,17 @@
             int lunghezzaCfProprietario = (this.cf_proprietario ?? "").Length;
             if (lunghezzaCfProprietario != 11 && lunghezzaCfProprietario != 16)
             {
-                esito.esito = EsitoOperazioneEnum.errore;
-                esito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                esito.descrizione = $"Codice fiscale/Partita Iva proprietario fornito ('{this.cf_proprietario}') non valido. Lunghezza non valida.";
+                errori.Aggiungi($"Codice fiscale/Partita Iva proprietario fornito ('{this.cf_proprietario}') non valido. Lunghezza non valida.");
             }
 
             if (string.IsNullOrEmpty(this.sigla_provincia) || this.sigla_provincia.Length != 2)
             {
-                esito.esito = EsitoOperazioneEnum.errore;
-                esito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                esito.descrizione = $"Provincia fornita ('{this.sigla_provincia}') non valida.";
+                errori.Aggiungi($"Provincia fornita ('{this.sigla_provincia}') non valida.");
             }
 
             if (string.IsNullOrEmpty(this.codice_catastale_comune) || this.codice_catastale_comune.Length != 4)
             {
-                esito.esito = EsitoOperazioneEnum.errore;
-                esito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                esito.descrizione = $"Codice catastale comune fornito ('{this.codice_catastale_comune}') non valido.";
+                errori.Aggiungi($"Codice catastale comune fornito ('{this.codice_catastale_comune}') non valido.");
             }
 
             // All missing parts are listed together, e.g. empty foglio and sub give "Non
@@ -240,20 +255,16 @@
                 }
                 string dati = "Non specificati: " + string.Join(",", tmp);
 
-                esito.esito = EsitoOperazioneEnum.errore;
-                esito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                esito.descrizione = $"Sono stati forniti dati catastali non validi ({dati})";
+                errori.Aggiungi($"Sono stati forniti dati catastali non validi ({dati})");
             }
 
             // Bounds are inclusive: 0 and 100 pass, 100.01 fails.
             if (this.percentuale_proprieta < 0 || this.percentuale_proprieta > 100.00m) 
             {
-                esito.esito = EsitoOperazioneEnum.errore;
-                esito.codiceErrore = TipoErroreEnum.DatiRichiestaNonValidi;
-                esito.descrizione = $"Percentuale proprietà da verificare ('{this.percentuale_proprieta}') non valida.";
-            }
-
-            return esito;
+                errori.Aggiungi($"Percentuale proprietà da verificare ('{this.percentuale_proprieta}') non valida.");
+            }
+
+            return errori.CreaEsito(this.id_richiesta);
         }
     }
 
